The stock quantity lookup fails with a format error when a production date or valid date is given as eight plain digits, such as 20240131. Accept that compact form for both dates, so batch dates written that way can be looked up. Every date text accepted today must keep its meaning.

GetGoodsStocksQTY turns ProduceDate and ValidDate from text into a DateTime with a bare DateTime.Parse, then sends each one on in yyyy-MM-dd form. DateTime.Parse needs separators or month names to tell year, month and day apart, so a run of eight digits throws FormatException. Compact dates are a common way to write batch dates, and the text is unambiguous, so failing the whole lookup over it is needlessly strict.

I want both dates to go through one small private helper that tries the exact yyyyMMdd pattern first and otherwise hands the text to DateTime.Parse as now. Switching entirely to TryParseExact with a list of patterns would drop culture-dependent forms that callers may rely on today, so the fallback has to stay. The compact pattern uses the invariant culture, because eight digits should mean the same date whatever the thread culture is. Doing this in the helper rather than twice inline keeps the two dates from drifting apart. It needs System.Globalization.

With ProduceDate "20240131", the present lines throw at DateTime.Parse; with the helper, @producedate receives "2024-01-31" under an ordinary Gregorian culture. With "2024-01-31", the exact pattern does not match, DateTime.Parse reads it as before, and the parameter is the same "2024-01-31". An impossible date such as "20240231" fails the exact pattern, falls through and still throws FormatException, which I prefer to quietly querying without a date. Digits with surrounding spaces are not matched either and keep failing.

The parameter names and the format sent to the database stay as they are, and the method signature is untouched, so the call in the multi-goods lookup compiles unchanged. The bill service project has its own GetGoodsStocksQTY, which probably parses dates similarly; that still has to be checked and is separate work. A test should pin the compact form for each date, one separated date that gives the same value as before, and the exception for "20240231".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -27,6 +28,20 @@
         #region 供应链服务
 
         #region 获取库存数量
+        /// <summary>
+        /// Reads a production or valid date: compact yyyyMMdd text first, then whatever
+        /// DateTime.Parse accepts in the current culture. Other text throws FormatException.
+        /// </summary>
+        private static DateTime ParseStockDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(text);
+        }
+
         /// <summary>
         /// Returns nothing; every result is written onto ptype, so callers read the quantities from
         /// the object they passed in.
@@ -64,10 +79,8 @@
                 }
                 else
                 {
-                    // DateTime.Parse reads the text with the current culture and throws
-                    // FormatException on text it cannot read; the result is resent in yyyy-MM-dd
-                    // form.
-                    DateTime proDate = DateTime.Parse(ptype.ProduceDate);
+                    // Whatever form the text came in, the date is resent in yyyy-MM-dd form.
+                    DateTime proDate = ParseStockDate(ptype.ProduceDate);
                     parameters.Add("@producedate", proDate.ToString("yyyy-MM-dd"));
                 }
 
@@ -77,7 +90,7 @@
                 }
                 else
                 {
-                    DateTime validDate = DateTime.Parse(ptype.ValidDate);
+                    DateTime validDate = ParseStockDate(ptype.ValidDate);
 
                     parameters.Add("@validdate", validDate.ToString("yyyy-MM-dd"));
                 }
